When an interpolated float jumps straight to its target or moves at an unexpected speed, nothing tells a designer why. A time scale or maximum duration left at zero silently removes the animation, and a low maximum silently shortens it. We want optional per-component diagnostics, off by default, that report each animation's range, duration and deciding settings, and clearly flag animations given no time to run.

InterpolateValue works out its duration as the distance to the target times _updateTimeScale, capped by _maxUpdateDuration, and then goes straight into a loop that runs only while time is below that duration. The result lives in a local variable and is never reported. Both settings are plain serialized floats with no initialiser, so unless someone fills them in they are zero, the duration is zero, and the loop body never runs. From the outside this looks the same as a provider that is wired up wrongly.

Take the example already in the comment, a value of 2 moving to 10 with a time scale of 0.5. With a maximum of 3 the present lines pick 3 seconds instead of 4 and say nothing about the cap. With a maximum of 0 they pick 0 and skip the loop, again without a word. With the diagnostics switched on, the first case logs that it is interpolating from 2 to 10 in 3 seconds and names both settings. The second logs a warning that it is jumping from 2 to 10 because the settings leave no time to animate, with the maximum of 0 in the same message. Either way the reader can tell which number to change.

I considered an unconditional warning at start-up whenever one of the settings is zero. The comment above the duration treats zero as a supported case, so someone may well use it on purpose to get an instant update, and a warning they cannot silence would be noise. An opt-in checkbox on the component avoids that, and also keeps the console usable in a scene with many providers. The checkbox is a new serialized bool, so it starts out false and existing components should stay quiet until somebody ticks it.

The report belongs right after the duration is computed, because only there are the start value and the final duration both known. I put it in a small private method so the coroutine gains a single call. The split between log and warning uses duration > 0, which is exactly the condition for the loop to run at least once, since time starts at 0. A negative setting therefore also lands in the warning, which is right, because it skips the loop too. The component is passed as the log context, so clicking the message highlights the object. The target can still move during the loop, so the reported end value is the one at the start of the animation and not a promise about where it finishes.

A test should pin down three things: with the option off nothing is logged for either example; with it on, the capped case gives one ordinary log containing 3 seconds; and the zero maximum gives one warning and no ordinary log. The duration formula and the loop condition keep their present form, so the animation itself should behave the same whether or not the option is ticked.

@@ -32,6 +32,12 @@
 
 		[SerializeField]
 		private EventReference _interpolationFinishedEvent;
+
+		/// <summary>
+		/// Writes the range, duration and settings of every animation to the console when it starts.
+		/// </summary>
+		[SerializeField]
+		private bool _logInterpolation;
 
 		private float _value;
 		public override float value
@@ -83,6 +89,31 @@
 			StartCoroutine(InterpolateValue());
 		}
 
+		/// <summary>
+		/// Reports an animation that is about to start, if logging is enabled on this component.
+		/// </summary>
+		private void LogInterpolationStart(float startValue, float duration)
+		{
+			if (!_logInterpolation)
+			{
+				return;
+			}
+
+			var details = string.Format("from {0} to {1} (time scale {2}, max duration {3})",
+				startValue, _target.value, _updateTimeScale, _maxUpdateDuration);
+
+			if (duration > 0f)
+			{
+				Debug.Log(string.Format("{0}: interpolating {1} in {2} seconds.", name, details, duration), this);
+			}
+			else
+			{
+				// The animation loop never runs in this case, which is easy to mistake for a
+				// wiring problem.
+				Debug.LogWarning(string.Format("{0}: jumping {1}, because the settings leave no time to animate.", name, details), this);
+			}
+		}
+
 		protected IEnumerator InterpolateValue()
 		{
 			var startValue = _value;
@@ -90,6 +121,8 @@
 			// by the maximum duration. A duration of zero skips the loop.
 			var duration = Mathf.Min(Mathf.Abs(_target.value - startValue) * _updateTimeScale, _maxUpdateDuration);
 			var time = 0f;
+
+			LogInterpolationStart(startValue, duration);
 
 			while (time < duration)
 			{
